A mission stage with several conditions can only show its progress as one summed figure. A stage asking for 1 win and 500 collected items reads "500/501" with no win at all, so it looks almost finished when half of it is untouched.

Card code should also be able to get the progress of each condition on its own, in the stage's order, and a value from 0 to 1 for a progress bar in which every condition weighs the same. The summed text that cards show today must stay exactly as it is.

DisplayProgress walks over the stage's conditions, adds each repeat to goal, looks up the recorded progress with the same id and, if there is one, adds its score capped at the repeat. It returns the two totals joined by a slash. The separate scores exist only inside that loop and are gone by the time the method returns, so a caller has nothing but the finished string to work with.

For a single condition that is fine. With several it misleads, because the sum mixes counts of very different sizes. Take a stage that wants 1 win and 500 collected items, where the player has no win and 620 items. The cap turns 620 into 500, done becomes 500, goal becomes 501, and the text is "500/501". A player reads that as one small step from the end, though a whole condition has not been started. A bar filled from those two totals would repeat the same false impression.

The cause is that counting and summing are one step. I want to separate them: one private helper, CountConditions, gives a done and goal pair for each condition, and everything that shows progress builds on it. The lookup by id, the call to GetQuestScore and the cap move there unchanged, so there is still a single definition of what a condition's score is. A second loop beside the first would be quicker to write, but the two could drift apart as soon as someone adjusts the cap.

The summed text must not change. ContainerMissionController puts the result of DisplayProgress straight into its amount label, and the signature and the string have to remain what that code gets now. DisplayProgress therefore keeps its two totals and its return line and only adds up the pairs. I prefer the plain loop to LINQ's Sum there, because Sum checks for integer overflow while the present additions, under default compiler settings, do not. It is a remote case, but there is no reason to introduce an exception.

On top of the pairs I add two public methods. DisplayConditionsProgress returns one text per condition in the order of the stage's conditions, so that a card can put each beside its own line. GetProgressRatio returns the filled part of a bar. For the example above the first gives "0/1" and "500/500", and the second gives 0.5, while DisplayProgress still says "500/501". For one condition with 3 wins of 5, all three agree: "3/5", a list holding only "3/5", and 0.6.

The weighting of the bar is the real decision. Dividing the summed done by the summed goal would always match the text, but it would give about 0.998 in the first example, which is the very impression I want to avoid. Averaging the fractions of the conditions gives each an equal share. The price is that bar and summed text can differ on a stage with several conditions, and I accept that because the list of separate texts explains the difference. The comment on the method states the rule, so nobody takes it for a mistake.

A few edges need an answer. A condition with no recorded progress keeps a done of zero, as it adds nothing today. A condition whose repeat is zero or less would make the division meaningless, so it counts as filled: it asks for nothing. A stage without conditions gives 0 for the bar, since Average throws on an empty sequence, while its text remains "0/0". The score is capped only from above, so I clamp the fraction to the range 0 to 1 in case a score is ever negative; the texts show such a score as it is.

The pair itself is a small private struct with two int fields. Callers never see it, which leaves me free to change it later, and they receive only strings and a float. Each call builds a short list, which should not matter for the handful of conditions a stage probably has. No new import is needed, since the collections, LINQ and Unity's Mathf are already within reach. The class comment should mention the bar as well, because it sums up what the class provides.

Tests should pin the unchanged text first: "500/501" for the mixed stage, with the excess over 500 cut off, and "3/5" for the simple one. After that come the order of the separate texts, a condition with no recorded progress showing "0/1", and the bar at 0.5, at 0.6, at exactly 1 when every condition is met, and at 0 for a stage with no conditions. How a card lays out the bar and the separate texts is a matter for the controllers and can follow on its own.

@@ -8,12 +8,22 @@
 {
 	/// <summary>
 	/// Texts and icons of mission and achievement cards: the objective with its arguments, the
-	/// progress of a stage, the reward icon, the header art and the time until the next mission.
+	/// progress of a stage as text and as the filled part of a bar, the reward icon, the header
+	/// art and the time until the next mission.
 	/// </summary>
 	public static class QuestUtils
 	{
 		public const string MISSIONS_HEADER_PATH = "Missions/";
 		public const string ICON_GEMS = "gems_sack_small";
+
+		/// <summary>
+		/// The capped score of one condition and the repeat count it has to reach.
+		/// </summary>
+		private struct ScoreCount
+		{
+			public int done;
+			public int goal;
+		}
 
 		/// <summary>
 		/// Localises the objective text and fills {0}, {1}, {2} with the arguments; an argument
@@ -29,6 +39,26 @@
 		}
 
 		/// <summary>
+		/// One "done/goal" text for each condition, in the order of the stage's conditions.
+		/// </summary>
+		public static List<string> DisplayConditionsProgress(QuestStage progress, Model.Quest.Stage stage)
+		{
+			return CountConditions(progress, stage).Select(c => c.done + "/" + c.goal).ToList();
+		}
+
+		/// <summary>
+		/// The filled part of the stage's progress bar, from 0 to 1. Every condition has an equal
+		/// share, whatever its repeat count, so this can differ from the summed text.
+		/// </summary>
+		public static float GetProgressRatio(QuestStage progress, Model.Quest.Stage stage)
+		{
+			var counts = CountConditions(progress, stage);
+			if (counts.Count == 0)
+				return 0f;
+			return counts.Average(c => c.goal > 0 ? Mathf.Clamp01((float)c.done / c.goal) : 1f);
+		}
+
+		/// <summary>
 		/// "done/goal" over the stage's conditions: each condition counts its score, capped at its
 		/// repeat count. For example 3 wins of 5 gives "3/5".
 		/// </summary>
@@ -36,13 +66,10 @@
 		{
 			int done = 0;
 			int goal = 0;
-			foreach (var condition in stage.conditions)
+			foreach (ScoreCount count in CountConditions(progress, stage))
 			{
-				int repeat = condition.repeat;
-				goal += repeat;
-				var p = progress.conditions.FirstOrDefault(c => c.id == condition.id);
-				if (p != null)
-					done += Math.Min(Model.Quests.GetQuestScore(condition.eval_last, p), repeat);
+				done += count.done;
+				goal += count.goal;
 			}
 			return done + "/" + goal;
 		}
@@ -75,5 +102,23 @@
 				remaining = TimeSpan.Zero;
 			return remaining.FormatLocalize();
 		}
+
+		/// <summary>
+		/// The score of each condition, capped at its repeat count; a condition without recorded
+		/// progress scores zero.
+		/// </summary>
+		private static List<ScoreCount> CountConditions(QuestStage progress, Model.Quest.Stage stage)
+		{
+			var counts = new List<ScoreCount>();
+			foreach (var condition in stage.conditions)
+			{
+				var count = new ScoreCount { goal = condition.repeat };
+				var p = progress.conditions.FirstOrDefault(c => c.id == condition.id);
+				if (p != null)
+					count.done = Math.Min(Model.Quests.GetQuestScore(condition.eval_last, p), count.goal);
+				counts.Add(count);
+			}
+			return counts;
+		}
 	}
 }
